The monster controller says the same thing several times over. Each "is the hero ahead of this monster and within N units" test is written out with two separate distance calls. The Skeleton and Bet attack checks are copies of each other that differ only in their range. The debug distance method repeats the road-space projection from the plain distance method. The idle clip is set up in two places. I want each of these rules to exist once, so that tuning a range or changing how distance is measured is a single edit, with no change in behaviour.

The controller decides almost everything from one number: the gap along the current road's local z axis between the monster and the hero. A positive value means the monster is still ahead. Today that number comes from `RoleDistance`, and the rules built on it are spelled out inline each time they are used.

In `LateUpdate`, the dash kill and the strike kill both start with `RoleDistance() < X && RoleDistance() > 0`, where X is 5 for a dash and 7 for a strike. `roleInAttackRange` has two near-identical branches. The Skeleton branch tests `RoleDistance() < 13 && RoleDistance()>0` and the Bet branch tests the same thing with 30. Each branch ends in its own `return true` and `return false`, and a third `return false` covers any other type. `_event_Attack_Damage` writes its symmetric window as two bounds, `RoleDistance() < 13 && RoleDistance()>-13`.

The actual measuring is duplicated as well. `DebugRoleDistance` repeats the whole body of `RoleDistance`: the road-name comparison, the Infinity return, and the two `InverseTransformPoint` calls. It adds only a log line and the debug text. If the way distance is measured ever changes, the two methods can drift apart silently. The doc comment promises they give the same result, and nothing in the code keeps that promise. Finally, the idle clip's speed and loop mode are set in `Start` and again in `_event_AttackEnd`. The only difference is that `Start` cross-fades while the event switches at once.

The cause is plain: the rules were copied rather than named. I want one name for each idea. "The monster is ahead of the hero by less than some range" becomes a private helper that reads the distance once and applies both exclusive bounds. The two kill checks and the attack-range check all call it, so the "> 0" half of the rule lives in one place. The per-type attack range becomes a small lookup: 13 for a Skeleton, 30 for a Bet, 0 for anything else. `roleInAttackRange` then shrinks to one line that combines the range test with the hero-not-dead test.

Returning 0 for an unknown type keeps the old outcome. With a range of 0 the test becomes distance < 0 and distance > 0, which no value satisfies, including Infinity and NaN. So an unrecognised type still never attacks. One small difference is that the new path measures the distance even after it finds out the type has no range. The old code did not. The measurement has no side effects apart from a possible null reference, and `LateUpdate` would already have hit that on `m_roadObj.name` before it got this far. So this is safe.

For the measurement, I could have `DebugRoleDistance` call `RoleDistance` and then log. But the debug output needs the two separate z values, not only their difference, so that does not work. Instead, one private method, `RoadLocalZ`, projects both positions into the current road's space and hands back the hero's z and the monster's z through out parameters. It returns false when this monster's road is not the current road.

Both public methods then become "if not on the current road return Infinity, otherwise subtract". The debug one also keeps its exact `Debug.Log` text and `m_DebugDistanceText` format. It concatenates the same float values it did before, now held in locals instead of read from `rolePos.z` and `monsterPos.z`. The hero's position is still projected before the monster's, and the road is still read from `SceneBuilder.m_pIns.m_CurrentRoad`.

I am deliberately not merging the road check at the top of `LateUpdate` into this helper. That check goes through `GetCurrentRoad()`, while the distance methods read `m_CurrentRoad` directly. I have not confirmed that those are always the same object, so touching that line would be a behaviour guess rather than a refactor.

The idle setup becomes a `PlayIdle(bool crossFade)` method. It sets speed and `WrapMode.Loop`, then either cross-fades or plays. `Start` passes true and `_event_AttackEnd` passes false, so each keeps its current transition. I considered a more general "configure clip" helper that would also cover the attack and die clips, but the pieces do not line up. The Bet's attack deliberately keeps the clip's own wrap mode, and the die clip clamps forever. A general helper would need optional arguments for every case and would hide the one difference that the comment in `LateUpdate` goes out of its way to point out.

The damage window becomes `Mathf.Abs(RoleDistance()) < 13`. For every finite value, |d| < 13 holds exactly when -13 < d < 13. For Infinity the absolute value is still Infinity and fails, just as the old upper bound did. For NaN both forms are false. The comment above it, which calls the window symmetric and lets a passed hero be hurt up to 13 units back, stays accurate.

Here are a couple of worked values. Suppose the hero sits at road-local z 10 and a Skeleton at z 14, with the dash flag set. Today the distance is 4. Both halves of the dash check pass (4 < 5 and 4 > 0), and the monster is killed. With the helper, it reads 4 once, compares it against 5 and 0, gets the same true result, and takes the same `BeAttack` and return.

Now put the hero at z 20 and the monster at z 0, so the distance is -20. The old damage test gives -20 < 13 true but -20 > -13 false, so there is no hurt. The new test gives |−20| = 20, which is not below 13, so again no hurt. Finally, take a Bet with a distance of 20. The old Bet branch returns true because 20 < 30 and 20 > 0. The new lookup yields 30, and the helper returns the same true. A Skeleton at the same distance fails against 13 under both versions.

The evaluation order inside each condition stays the same. The range test comes first, then the DEAD check, then the dash flag or the animation-event flag. So `m_CurrentAnimEvent` is still only dereferenced after the hero has been found in strike range. I keep that because I cannot be sure the current anim event is never null at other moments. Within one frame, reading the distance once instead of twice gives the same value, since nothing between the two old calls moved anything.

Nothing public changes. `RoleDistance`, `DebugRoleDistance`, `BeAttack`, `CanbeAttack` and `SetRoadObject` keep their signatures and results. The monster manager calls all of them, including comparing `DebugRoleDistance()` against 13 and skipping monsters whose `RoleDistance` is negative. Those comparisons behave exactly as before, and the Infinity-off-road contract still holds. The new members are private.

A test should pin down the boundaries the helper now owns. At distance exactly 0 nothing is killed or attacked. At exactly 5 a dash does not kill, while 4.9 does. A Skeleton switches to ATTACK just under 13 but not at 13, and a Bet does so under 30. A monster on another road never changes state. Damage is dealt at -12 and 12 but not at -13 or 13. The debug distance should also be checked to equal the plain distance for the same positions.

@@ -53,9 +53,7 @@
 			Debug.LogWarning("Missing the Animtion on the Monster");
 		}
 
-		m_animation["idle"].speed = m_idleAnimationSpeed;
-		m_animation["idle"].wrapMode = WrapMode.Loop;
-		m_animation.CrossFade("idle");
+		PlayIdle(true);
 
 		// The monster's grandparent is the transform that gets lifted and moved, so this object
 		// needs at least two ancestors.
@@ -88,13 +86,13 @@
 
 		// Dashing kills up to 5 units ahead and gives no fever. A strike kills up to 7 units ahead
 		// and adds fever. A monster the hero has passed is left.
-		if(RoleDistance() < 5.0f && RoleDistance() > 0 && m_monsterState != MonsterState.DEAD && RoleControl.m_pIns.m_bDash)
+		if(AheadOfRoleWithin(5.0f) && m_monsterState != MonsterState.DEAD && RoleControl.m_pIns.m_bDash)
 		{
 			BeAttack();
 			return;
 		}
 
-		if(RoleDistance() < 7.0f && RoleDistance() > 0 && m_monsterState != MonsterState.DEAD &&
+		if(AheadOfRoleWithin(7.0f) && m_monsterState != MonsterState.DEAD &&
 		   RoleLogic.m_pIns.m_CurrentAnimEvent.m_bKilling)
 		{
 			BeAttack();
@@ -149,23 +147,34 @@
 	/// </summary>
 	bool roleInAttackRange(MonsterType inType)
 	{
+		return AheadOfRoleWithin(AttackRange(inType)) && !RoleControl.m_pIns.m_bDead;
+	}
+
+	/// <summary>
+	/// How far ahead of the hero a monster of this type starts attacking: 13 for a Skeleton, 30 for
+	/// a Bet. Any other type gets 0, which no distance is below while also above 0.
+	/// </summary>
+	float AttackRange(MonsterType inType)
+	{
 		if(inType == MonsterType.Skeleton)
 		{
-			if(RoleDistance() < 13 && RoleDistance()>0 && !RoleControl.m_pIns.m_bDead)
-			{
-				return true;
-			}
-			return false;
+			return 13;
 		}
 		else if(inType == MonsterType.Bet)
 		{
-			if(RoleDistance() < 30 && RoleDistance()>0 && !RoleControl.m_pIns.m_bDead)
-			{
-				return true;
-			}
-			return false;
-		}
-		return false;
+			return 30;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the monster is still ahead of the hero and closer than range, both bounds
+	/// exclusive. Infinity from another road is never inside.
+	/// </summary>
+	bool AheadOfRoleWithin(float range)
+	{
+		float distance = RoleDistance();
+		return distance < range && distance > 0;
 	}
 
 	public void SetRoadObject(GameObject obj)
@@ -203,16 +212,13 @@
 	/// </summary>
 	public float RoleDistance()
 	{
-        if (m_roadObj.name != SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.name)
-        {
-            return Mathf.Infinity;
-        }
-
-        Transform roadTransform = SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.transform;
-        Vector3 rolePos = roadTransform.InverseTransformPoint(RoleControl.m_pIns.transform.position);
-
-        Vector3 monsterPos = roadTransform.InverseTransformPoint(gameObject.transform.position);
-        return monsterPos.z - rolePos.z;
+		float roleZ, monsterZ;
+		if(!RoadLocalZ(out roleZ, out monsterZ))
+		{
+			return Mathf.Infinity;
+		}
+
+		return monsterZ - roleZ;
 	}
 
 	/// <summary>
@@ -221,19 +227,35 @@
 	/// </summary>
 	public float DebugRoleDistance()
 	{
+		float roleZ, monsterZ;
+		if(!RoadLocalZ(out roleZ, out monsterZ))
+		{
+			return Mathf.Infinity;
+		}
+
+		Debug.Log("rolePos  "+ roleZ + "MonPos  "+ monsterZ);
+		TouchScreenInput.m_DebugDistanceText = "" + roleZ + "  " + monsterZ;
+		return monsterZ - roleZ;
+	}
+
+	/// <summary>
+	/// Takes the hero's and this monster's positions into the current road's local space and gives
+	/// their z values. Returns false, leaving both at 0, when this monster's road is not the
+	/// current road.
+	/// </summary>
+	bool RoadLocalZ(out float roleZ, out float monsterZ)
+	{
+		roleZ = 0;
+		monsterZ = 0;
 		if(m_roadObj.name != SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.name)
 		{
-			return Mathf.Infinity;
+			return false;
 		}
 
 		Transform roadTransform = SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.transform;
-		Vector3 rolePos = roadTransform.InverseTransformPoint(RoleControl.m_pIns.transform.position);
-		
-		Vector3 monsterPos = roadTransform.InverseTransformPoint(gameObject.transform.position);
-		
-		Debug.Log("rolePos  "+ rolePos.z + "MonPos  "+ monsterPos.z);
-		TouchScreenInput.m_DebugDistanceText = "" + rolePos.z + "  " + monsterPos.z;
-		return monsterPos.z - rolePos.z;
+		roleZ = roadTransform.InverseTransformPoint(RoleControl.m_pIns.transform.position).z;
+		monsterZ = roadTransform.InverseTransformPoint(gameObject.transform.position).z;
+		return true;
 	}
 
 
@@ -256,7 +278,7 @@
 
 		// The hit window is symmetric, so the hero is still hurt after passing the monster by up
 		// to 13 units.
-		if(RoleDistance() < 13 && RoleDistance()>-13 && !RoleControl.m_pIns.m_bDead)
+		if(Mathf.Abs(RoleDistance()) < 13 && !RoleControl.m_pIns.m_bDead)
 		{
 			Debug.LogWarning("Monster Hit Hero, Monster Name: " + 
 			                 transform.parent.parent.gameObject.name);
@@ -274,9 +296,25 @@
 		// Back in IDLE, the next LateUpdate can start another attack if the hero is still in
 		// range.
 		m_monsterState = MonsterState.IDLE;
+		PlayIdle(false);
+		Debug.Log("ATTACK  END  "+ Time.deltaTime + transform.parent.parent.gameObject.name);
+	}
+
+	/// <summary>
+	/// Sets the idle clip to loop at the idle speed and starts it, fading in from the current clip
+	/// when crossFade is true and switching at once otherwise.
+	/// </summary>
+	void PlayIdle(bool crossFade)
+	{
 		m_animation["idle"].speed = m_idleAnimationSpeed;
 		m_animation["idle"].wrapMode = WrapMode.Loop;
-		m_animation.Play("idle");
-		Debug.Log("ATTACK  END  "+ Time.deltaTime + transform.parent.parent.gameObject.name);
+		if(crossFade)
+		{
+			m_animation.CrossFade("idle");
+		}
+		else
+		{
+			m_animation.Play("idle");
+		}
 	}
 }
